A span with a dark boxed background can come out unreadable. When its style sets `BoxedStyle.DarkBack` and supplies a light box color that is only moderately bright, such as a light blue, the text is drawn in that color and the box is filled with the very same color, while the dark color ends up on the border. Such a span should always get the dark box color as its back and the light one as its border, however bright the light color is. Spans without the flag, or without a light box color, must keep their present colors.

The constructor makes two decisions about a boxed span, and they can contradict each other. First it decides the text color: if the source's boxed style has the `DarkBack` flag and a light box color exists, `ForegroundColor` becomes that light color. Then it decides which box color is the back and which is the border, and for that it looks only at the brightness of `ForegroundColor`.

The second decision compares `GetBrightness()` with `.85f`. Below that limit the box gets the light color as its back and the dark color as its border; at or above it, the two are the other way round. This is reasonable when the text color comes from the span's plain foreground, because then brightness is the only hint about which back will contrast with the text.

With `DarkBack` in effect, brightness is no longer the right question. The text already has the light box color because the back is supposed to be dark. If that light color happens to fall below 0.85, the code concludes that the text is dark and picks the light color for the back too. Text and back are then identical, and the flag's request for a dark back is ignored.

A concrete case shows it. Suppose the color factory returns colors unchanged, the flag is set, the light box color is `Color.LightBlue` (173, 216, 230) and the dark one is `Color.DarkBlue` (0, 0, 139). `GetBrightness()` is the mean of the largest and smallest channel over 255, so light blue gives (230 + 173) / 510, about 0.79. That is below 0.85, so today the text is light blue, `BoxedBackColor` is light blue and `BoxedBorderColor` is dark blue. The text cannot be seen.

With the new logic the same input still gives light blue text, but `BoxedBackColor` is dark blue and `BoxedBorderColor` is light blue. For comparison, a light box color of `Color.LightYellow` (255, 255, 224) has a brightness of about 0.94, so it already gets the dark back today and gets exactly the same result afterwards. The defect therefore only shows for light colors of middling brightness, which makes it easy to overlook when a palette is chosen.

The fix is to remember the first decision and let it settle the second. I keep the condition in a local, `textUsesLightColor`, which is true when the flag is set and the source has a light box color. The back is dark if that local is true, or otherwise if the text itself is light. The brightness test stays as the fallback for spans whose text keeps its plain foreground.

Lowering the 0.85 limit would be the smaller change, but it is the wrong one. Any limit leaves some light box colors below it, so the contradiction would only move. It would also swap the box colors of spans without the flag whose plain foreground lies between the old limit and the new one, and nothing is wrong with the rule for those spans that would justify changing their look.

Comparing the text with the light box color and switching when they are equal is another option that the code suggests. It would cure the light blue example, but it infers from color values something the constructor already knows from the flag. It would also affect a span without the flag whose own foreground happens to equal its light box color. I prefer to act on the stated intent and leave the unflagged case alone.

The flag alone is not enough to force the dark back, though. If `DarkBack` is set but the source has no light box color, the text keeps its plain foreground. With black text, a forced dark back would create a new unreadable combination. In that case brightness still decides: black text gets the light slot, which is `Color.Empty`, as its back, and the dark color as its border, just as today. That is why the local includes the `HasValue` check.

The reverse gap also needs a thought: the flag is set and a light color exists, but there is no dark one. The text is light and the dark slot is `Color.Empty`. With a bright light color the back is already empty today. With light blue, the back is currently the same light blue as the text, and now it becomes empty with a light blue border. I do not invent a dark color to fill the gap, so whatever lies behind the span probably decides how well the text reads there.

Because the light box color serves both the text and the box, I resolve both box colors before the text color is final and reuse the result. A flagged span currently asks the factory for the light color twice; now it asks once. The plain foreground is still resolved first for every span, so its `.Value` is read under the same conditions as before, and a missing foreground fails in the same way.

`BoxedStyle` is currently assigned at the very end of the constructor, although the flag is needed earlier. I assign it next to `IsHyperlink`, with the other values taken straight from the source, and test the property instead of reading the nullable value a second time. It still holds the enum's zero value when the source has no boxed style. The name `useLightText` also goes, since it is true precisely when the text is dark; `useDarkBack` says what the value selects. The limit gets a named constant and a small `IsLightText` helper, whose `>=` is the exact complement of the present `<`, so a brightness of exactly 0.85 still counts as light.

The constructor signature and all property names and types stay as they are. `Run` constructs this style from a span style, and `LayoutBlock` constructs one for the newline of a line, so both compile unchanged. What they can notice is the swapped back and border for the affected spans. The comments that say brightness alone picks the box colors would become false, so I correct them and describe the rule on the three color properties.

A test should pin down the light blue and dark blue pair with the flag set: text light blue, back dark blue, border light blue. A second case with light yellow guards the combination that already works. Two more should cover black text with the flag but no light box color, and black and white text without the flag, where the back must stay light for black and dark for white. An unflagged span with text of brightness about 0.79 should still get the light back, which proves that the limit itself has not moved.

@@ -2,9 +2,10 @@
  * Builds a fixed snapshot of one span's formatting for DirectWrite layout. Flags, elevation,
  * spacing, shadow and image are copied from the source style. The font comes from the font cache
  * or, on a miss, is matched through the font loader and written back to the cache. Colors are
- * produced by the color factory, and the box colors are chosen from the brightness of the final
- * text color. The font is held in a counted reference, which Dispose releases before the base
- * class is disposed.
+ * produced by the color factory. Text that takes the light box color for a dark boxed background
+ * always gets the dark box color behind it. For all other text the box colors are chosen from the
+ * brightness of the text color. The font is held in a counted reference, which Dispose releases
+ * before the base class is disposed.
  */
 using Zaldaren.Drawing.Text;
 using Zaldaren.Enums;
@@ -19,6 +20,11 @@
     internal sealed class LayoutSpanStyle : Zaldaren.Text.ReferenceCounted
     {
         /// <summary>
+        /// Text of at least this brightness counts as light and gets the dark box color behind it.
+        /// </summary>
+        private const float LightTextBrightness = .85f;
+
+        /// <summary>
         /// When neither the cache nor the loader yields a font, this still wraps the null cache
         /// result, so Font returns null.
         /// </summary>
@@ -27,6 +33,10 @@
         public LayoutFont Font => this.font.Get();
 
         // Colors are immutable
+        /// <summary>
+        /// The light box color when the source asks for a dark boxed background and has a light
+        /// box color, otherwise the plain foreground.
+        /// </summary>
         public Color ForegroundColor { get; }
 
         // Colors are immutable
@@ -43,9 +53,16 @@
         // Colors are immutable
         public Color WavyUnderlineColor { get; }
 
+        /// <summary>
+        /// The box color that is not used for <see cref="BoxedBackColor"/>.
+        /// </summary>
         public Color BoxedBorderColor { get; }
 
         // Colors are immutable
+        /// <summary>
+        /// The dark box color behind light text and behind text that takes the light box color,
+        /// otherwise the light box color. Color.Empty if the source lacks the chosen color.
+        /// </summary>
         public Color BoxedBackColor { get; }
         public BoxedStyle BoxedStyle { get; }
         public string BoxedId { get; }
@@ -81,6 +98,8 @@
             this.IsBold = source.FontIsBold.GetValueOrDefault();
             this.IsItalic = source.FontIsItalic.GetValueOrDefault();
             this.IsHyperlink = source.IsHyperlink();
+            // When the source has no boxed style, GetValueOrDefault gives the enum's zero value.
+            this.BoxedStyle = source.BoxedStyle.GetValueOrDefault();
 
             // A layout font cached on the source for this font cache is reused. Only on a miss is
             // a GDI font built and matched to a DirectWrite font. The result, which may still be
@@ -103,36 +122,47 @@
             }
 
             this.ForegroundColor = colorFactory.GetColor(source.ForegroundColor.Value);
-            // With a dark boxed background the text takes the light box color instead of the plain
-            // foreground.
-            if (source.BoxedStyle.GetValueOrDefault().HasFlag(BoxedStyle.DarkBack) && source.BoxedLightColor.HasValue)
-            {
-                this.ForegroundColor = colorFactory.GetColor(source.BoxedLightColor.Value);
-            }
 
-            this.BackgroundColor = colorFactory.GetColor(source.BackgroundColor.Value);
-
-            // Brightness is read from the final foreground, which may already be the box light
-            // color. For example, black text (0) is below 0.85, so the box gets the light back and
-            // the dark border. White text (1.0) gets the dark back and the light border. A box
-            // color the source lacks becomes Color.Empty.
-            bool useLightText = this.ForegroundColor.GetBrightness()
-                                < .85f;
+            // The light box color can serve the text as well as the box, so both box colors are
+            // resolved first. A box color the source lacks becomes Color.Empty.
             Color lightColor = source.BoxedLightColor.HasValue
                                    ? colorFactory.GetColor(source.BoxedLightColor.Value)
                                    : Color.Empty;
             Color darkColor = source.BoxedDarkColor.HasValue
                                   ? colorFactory.GetColor(source.BoxedDarkColor.Value)
                                   : Color.Empty;
-            this.BoxedBackColor = useLightText
+
+            // With a dark boxed background the text takes the light box color instead of the plain
+            // foreground. If there is no light box color, the text keeps the plain foreground.
+            bool textUsesLightColor = this.BoxedStyle.HasFlag(BoxedStyle.DarkBack)
+                                      && source.BoxedLightColor.HasValue;
+            if (textUsesLightColor)
+            {
+                this.ForegroundColor = lightColor;
+            }
+
+            this.BackgroundColor = colorFactory.GetColor(source.BackgroundColor.Value);
+
+            // Text in the light box color always gets the dark back, even if that light color is
+            // not very bright; otherwise text and back would have the same color. Plain text is
+            // judged by its brightness: black text (0) gets the light back and the dark border,
+            // white text (1.0) gets the dark back and the light border.
+            bool useDarkBack = textUsesLightColor || IsLightText(this.ForegroundColor);
+            this.BoxedBackColor = useDarkBack
+                                    ? darkColor
+                                    : lightColor;
+            this.BoxedBorderColor = useDarkBack
                                     ? lightColor
                                     : darkColor;
-            this.BoxedBorderColor = useLightText
-                                    ? darkColor
-                                    : lightColor;
             this.BoxedId = source.VariableName;
-            // When the source has no boxed style, GetValueOrDefault gives the enum's zero value.
-            this.BoxedStyle = source.BoxedStyle.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether plain text of the given color needs a dark back to be readable.
+        /// </summary>
+        private static bool IsLightText(Color textColor)
+        {
+            return textColor.GetBrightness() >= LightTextBrightness;
         }
 
         public override void Dispose()
